When cargo is added or removed, the load bar jumps to its new length in a single frame, so a player who is not looking straight at it misses that anything happened, or by how much. The bar should slide smoothly from the load it shows to the new one over a short time, about a third of a second by default. That time should be adjustable in the inspector, and setting it to zero should bring back the jump. Setting the bar directly must still take effect at once, and the resource counts should keep updating immediately.

AddCount adds the count to currentCargoValue, calls SetValue with the total and then refreshes the resource counts. SetValue computes content.fillAmount straight from the value it is given, so the whole change lands in one frame. Nothing between the old and the new load is ever drawn. Going by the mapping described in SetValue, with inMax at 25 a load of 10 shows a fill of 0.4, and AddCount(5) puts it at 0.6 immediately. For a bar whose job is to tell the player how cargo changes, that step is easy to miss.

What is missing is a distinction between the load that is stored and the load that is drawn. currentCargoValue has to stay exact and change at once, because later counts build on it. So I keep it as the target and add shownCargoValue for what the bar currently displays, plus a rate that is zero whenever the bar is at rest. Update already moves the panel a step per frame, so it is the natural home for this motion as well. The slide goes ahead of the toOpen and toClose branches and does not join that chain, since the bar and the panel can be moving at the same time.

Starting a coroutine per count would also work, but several counts in a row would then need their coroutines stopped and replaced. A single rate field overwritten by each AddCount handles that by itself. Smoothing only content.fillAmount is another option, but the same drawing body probably sets the bar's colour and the markers too, and those would then run ahead of the bar. Drawing everything for the in-between load keeps the picture consistent, at the small cost of repeating that work for each frame of a slide.

SetValue is public, so anyone calling it must still see the bar at that value immediately and see it stay there. If it merely drew while a slide was running, the next Update would pull the bar away again. I therefore move the drawing into a private DrawValue and let SetValue clear the rate first. ResourcePanelView calls SetInfo, which probably draws the initial load through SetValue; if so, opening that panel shows the right load without a slide from the old one. ResView only calls SetResourceScroll, and I leave that alone.

With the default of 0.3 seconds, the example of 10 plus 5 gets a rate of 5 / 0.3, roughly 16.7 load units per second. After 0.15 seconds the bar shows 12.5, a fill of 0.5, and at 0.3 seconds it reaches 15 and 0.6. If another AddCount(5) arrives at that halfway point, the target becomes 20, the remaining distance is 7.5 and the rate becomes 25, so the bar continues from where it is and arrives 0.3 seconds later. A negative count runs the same way downward, because the rate uses the absolute distance and MoveTowards picks the direction.

Mathf.MoveTowards returns the target exactly once the step covers the rest, so comparing shownCargoValue with currentCargoValue for equality is a safe end condition. A long frame simply finishes the slide early and cannot overshoot. A load above capacity is drawn with the same formula as before.

Two situations would leave the bar stale if everything relied on Update with scaled time. When the component is disabled or its object inactive, Update does not run, so AddCount falls back to SetValue there, as it does for a duration of zero or less. When the game is paused through timeScale, deltaTime is zero, so the slide uses unscaledDeltaTime. The panel keeps its own timing.

A test should pin the stored total and the refreshed counts right after AddCount, the fill still at its old value in that same call, an intermediate fill during the slide, and the exact final one. It should also cover a second count mid-slide, SetValue during a slide staying put, and the immediate draw when the duration is zero or the object is inactive. The comment at the top that says AddCount redraws the bar has to change too, since the bar now follows through Update.

@@ -4,7 +4,8 @@
  * capacity and current load from the profile, draws the bar, rebuilds the resource list and parks
  * the panel at its start point, so it must run before Update can move the panel. A pointer release
  * sets the toOpen or toClose flag, and Update then moves the panel each frame until it arrives.
- * AddCount adds to the stored load and redraws both the bar and the resource counts.
+ * AddCount adds to the stored load and refreshes the resource counts at once, while Update slides
+ * the bar to the new load over fillDuration seconds. SetValue draws the bar without a slide.
  */
 using Common;
 using mvc;
@@ -59,6 +60,14 @@
 
         private float currentCargoValue = 0;
 
+        /// <summary>
+        /// Seconds the bar takes to slide to the new load after AddCount; at 0 or below it jumps.
+        /// </summary>
+        public float fillDuration = 0.3f;
+        private float shownCargoValue = 0;
+        // Load units per second while the bar slides, 0 while it rests.
+        private float fillRate = 0;
+
         private Transform _transform;
 
         void Awake()
@@ -93,6 +102,16 @@
 
         void Update()
         {
+            if (fillRate > 0)
+            {
+                // Unscaled time lets the bar arrive even while timeScale pauses the game.
+                DrawValue(Mathf.MoveTowards(shownCargoValue, currentCargoValue, fillRate * Time.unscaledDeltaTime));
+                if (shownCargoValue == currentCargoValue)
+                {
+                    fillRate = 0;
+                }
+            }
+
             if (toOpen == true)
             {
                 Log("=======================================" + resourcePanel.position + "==========" + endPosition + "====================" + resourcePanel.localPosition);
@@ -118,8 +137,18 @@
 
         #region Cargo action
 
+        /// <summary>
+        /// Draws the bar at value at once and drops any slide still running.
+        /// </summary>
         public void SetValue(float value)
         {
+            fillRate = 0;
+            DrawValue(value);
+        }
+
+        private void DrawValue(float value)
+        {
+            shownCargoValue = value;
             // Maps value linearly from the inMin..inMax range onto 0..1: with inMax 25, a load of
             // 10 gives a fill of 0.4.
             content.fillAmount = (value - inMin) * (outMax - outMin) / (inMax - inMin) + outMin;
@@ -192,7 +221,17 @@
         public void AddCount(int count)
         {
             currentCargoValue += count;
-            SetValue(currentCargoValue);
+            if (fillDuration > 0 && isActiveAndEnabled)
+            {
+                // The distance is taken from the load shown now, so a count that arrives during a
+                // slide carries on from there.
+                fillRate = Mathf.Abs(currentCargoValue - shownCargoValue) / fillDuration;
+            }
+            else
+            {
+                // Update does not run on an inactive view, so the bar is drawn right here.
+                SetValue(currentCargoValue);
+            }
             RefreshResourceCount();
         }
 
